Resolving a folder on a local drive to a UNC path just returns the local path, even when this machine already shares that folder, so other computers cannot use the result. Callers should be able to ask for the local share's network path; without asking, results stay as today.

ResolveToUNC hands back a path that already starts with two backslashes, and swaps the drive for its share name when the drive root resolves to one. For a local drive the root is the drive itself, so pPath.StartsWith(strDriveRoot) holds and the path comes back untouched. That is correct as far as it goes, but D:\Render\Jobs means nothing on another machine. The admin form puts the result of this method into several directory fields after a folder dialog, and those directories are probably meant to be reached by other computers.

Windows already knows the answer: Win32_Share lists each share with its name and local path, and System.Management is in use here. I make this opt-in with a parameter that defaults to false, because silently turning local paths into network paths would surprise existing callers. Their source compiles as it stands, though assemblies built against the old signature need a rebuild. The administrative C$ style share would cover nearly every path, but it normally needs administrator rights, so I only query Type = 0, the ordinary disk shares.

Take a machine PC01 that shares D:\Render as Jobs. Today D:\Render\A yields D:\Render\A; with the option on it yields \\PC01\Jobs\A, and without it the answer is unchanged. D:\Render2 must not match that share, so I compare with a trailing separator on both sides. Trimming the separator from the share path also lets a whole shared drive work: D:\ becomes D:, and the rest of the path keeps its leading backslash. The comparison ignores case, as Windows paths do.

When shares are nested, several can match, and I take the deepest one since it gives the shortest network path. If nothing matches, the local path comes back, so a caller can still tell that no share exists. Tests should pin the sibling folder name, the shared drive root, nested shares and the unchanged default. The share list comes from WMI, so they need a machine with known shares. Whether the share's permissions admit the other computers remains a matter for whoever set it up.

@@ -6,7 +6,7 @@
 {
     public class NetworkPath
     {
-        public static string ResolveToUNC(string pPath)
+        public static string ResolveToUNC(string pPath, bool pUseLocalShares = false)
         {
             //If the path is already a UNC ... simply return it
             if (pPath.StartsWith(@"\\")) return pPath;
@@ -14,11 +14,32 @@
             string strDriveRoot = ResolveToRootUNC(pPath);
 
             //If we have something that does not have a unc root(for example c:\) and has the same root 
-            // as the string we are trying to resolve simply return that
-            if (pPath.StartsWith(strDriveRoot)) return pPath;
+            // as the string we are trying to resolve simply return that (or its local share, if requested)
+            if (pPath.StartsWith(strDriveRoot)) return pUseLocalShares ? ResolveToLocalShare(pPath) : pPath;
 
             //Now replace the drive root (Such as "K:\") with (Such as "\\domain.com\Public") and return
             return pPath.Replace(GetDriveLetter(pPath), strDriveRoot);
+        }
+
+        private static string ResolveToLocalShare(string pPath)
+        {
+            string strResult = pPath;
+            int iRootLength = 0;
+
+            //Type 0 are the ordinary disk shares, this leaves out administrative ones such as C$
+            ManagementObjectSearcher olSearcher = new ManagementObjectSearcher("SELECT Name, Path FROM Win32_Share WHERE Type = 0");
+            foreach (ManagementObject olMo in olSearcher.Get())
+            {
+                string strRoot = Convert.ToString(olMo["Path"]).TrimEnd(Path.DirectorySeparatorChar);
+
+                //The deepest share containing the path wins
+                if (strRoot.Length > iRootLength && (pPath + @"\").StartsWith(strRoot + @"\", StringComparison.OrdinalIgnoreCase))
+                {
+                    iRootLength = strRoot.Length;
+                    strResult = @"\\" + Environment.MachineName + @"\" + olMo["Name"] + pPath.Substring(iRootLength);
+                }
+            }
+            return strResult;
         }
 
         private static string ResolveToRootUNC(string pPath)
